The display text of a table block is only its path, such as A/B. When a variable is repeated, every block made for it gives the same text, although each block's data already knows which occurence it stands for. Someone reading the text cannot tell the blocks apart, nor which outer block a nested one belongs to.

The display text should follow the path with the occurence of every nested block, outermost first, counted from one, as in A/B [2/1], with a dash for a level that has none. Where no level has an occurence, the text stays as it is. The plain path that the block data prints must not change.

The block cell answers GetDisplayText with m_data.ToString(), and the data's ToString joins the parent's text and the variable's text with a slash. Nothing in that string depends on occurence. The data has an occurence property backed by m_occurence, starting at -1, but it never reaches the text. So the information that separates two repeated blocks exists on the object and is dropped at the moment somebody asks what the block is.

A small example shows it. Take a block for B whose parent prints as A, with the parent at occurence 1 and the block itself at 0. Its display text today is A/B. Take a second block for B under the A block at occurence 0, again with its own occurence at 0. Its display text is also A/B. They are different places in the table and they read identically.

I know that the header code really fills this value in: the vertical header data assigns a counter to occurence on some blocks and -1 on others, and the horizontal header data does much the same. The value is therefore live, and -1 is an established way of saying that a block has no occurence. I keep that meaning and give it a name, NO_OCCURENCE, with the same value, so assignments of a literal -1 continue to mean what they mean now.

The obvious place for the numbers would be ToString itself, turning A/B into something like A[2]/B[1]. I don't want that. ToString on the data is a general-purpose string, and other code may well compare it or use it as a key; changing it would spread far beyond the display text. Derived block data classes also override ToString, so a number woven into the base version would not appear consistently in theirs anyway.

That second point also rules out rebuilding the path inside the new display method from m_V and the parents. A derived class with its own wording would suddenly lose it in the display text. So the new method, GetPathWithOccurences, starts from whatever ToString returns, including an overridden version, and puts the occurences after it in square brackets. The path part of the display text remains exactly what it is now.

The brackets have to cover every level and not just the innermost one. In the example above both B blocks have occurence 0, so a suffix carrying only the block's own number would give A/B [1] twice and solve nothing. With all levels, the first block reads A/B [2/1] and the second reads A/B [1/1]. The order matches the path, outermost first, and I use the same separator constant for both so that the two halves line up when read together.

I show the numbers counted from one. With -1 as the unset value, 0 is the natural first occurence, and the values assigned by the header code are probably loop counters starting there. A reader of a table expects the first one to be called 1. If some caller turns out to count from one already, its numbers would read one too high, so the starting values of those counters still have to be checked. The stored value itself is untouched; only the text adds one.

Levels can be mixed. If the parent has occurence 1 and the nested block is at -1, leaving the nested level out would give [2], which could be mistaken for the nested block's own number. I therefore keep the position and print a dash: A/B [2/-]. In the reverse case, an unnumbered parent over a block at 0, the text is A/B [-/1]. The number of entries always equals the number of nested blocks, which makes the suffix unambiguous.

If no level has an occurence, a suffix of nothing but dashes would be noise. HasOccurenceInPath walks from the block outwards and reports whether any level is numbered, and without one the method returns the path alone. A block without a parent, with variable text B and occurence at -1, therefore gives B under the present lines and B under the new ones. The same block at occurence 0 changes from B to B [1].

That last case deserves a thought, because a variable that occurs only once will also read B [1] if its block has been given occurence 0. The block data has no count of its siblings, so it can't tell a lone first occurence from the first of several. I prefer the stable rule, where a block that has an occurence shows it, over a guess that would need knowledge from the headers.

The walk uses a parentBlock property, which is m_parent seen as an SDBTableBlockData. The constructor accepts any SDBTableCellData as the parent, so a plain cast could fail for a perfectly legal parent; a parent of another kind simply ends the chain. Its text still appears in the path through ToString, but it has no occurence to report. Blocks probably nest directly in one another, and it is worth confirming that no other cell data sits between two numbered blocks, since levels beyond it would not be listed.

I compute the suffix on each request and do not prepare it in the constructor. The occurence is a settable property and the header code assigns it once the block already exists, so anything built during construction would always see -1. The same goes for parents, which may be numbered after their children are made. AppendOccurences asks the outer block first and then adds its own entry, the same recursive shape that ToString already has.

In the cell, GetDisplayText now casts m_data to SDBTableBlockData and asks for the new text. The constructor already insists on that type, so the cast adds no new demand on whoever creates the cell. The text the inner cell draws or exports does not come through this method, so the table itself should look the same. Any consumer that treats the display text as an identifier rather than something to read would notice the suffix, and that remains to be checked.

A test should pin the pairs that matter: no occurence anywhere gives the bare path; a parent at 1 over a block at 0 gives A/B [2/1]; a parent at 1 over a block at -1 gives A/B [2/-]; and a parentless block at 0 gives B [1]. It should also set the parent's occurence after creating the child and see the child's text follow, set an occurence back to -1 and see the suffix go, and assert that the data's ToString is A/B in all of the nested cases.

@@ -2,9 +2,12 @@
  * Defines a table cell for a block and the data behind it. SDBTableBlock wraps an inner
  * SDBTableVariableCell built from the data's V and passes font, format, background, drawing and
  * Excel export on to it. SDBTableBlockData creates that inner variable data with the same stage,
- * final flag and cell index, and produces the SDBTableBlock through _TableCell.
+ * final flag and cell index, and produces the SDBTableBlock through _TableCell. The data also
+ * builds the display text, which is the path followed by the occurence of each nested block, so
+ * that blocks repeated for one variable can be told apart.
  */
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using Sytaria.Models;
 using Sytaria.Requests;
@@ -56,11 +59,11 @@
         }
 
         /// <summary>
-        /// Returns the data's text, which is the parent path joined to the variable, rather than
+        /// Returns the data's path together with the occurences of the nested blocks, rather than
         /// the inner cell's text.
         /// </summary>
         public override string GetDisplayText() {
-            return m_data.ToString();        
+            return ((SDBTableBlockData)m_data).GetPathWithOccurences();
         }
 
         public override void StyleToXMLForExcel(XmlWriter writer, SDBTableSettings table, string tag, int direction, int part, bool first, bool last, int indent) {
@@ -72,6 +75,21 @@
 
     public class SDBTableBlockData : SDBTableCellData {
 
+        /// <summary>
+        /// The occurence of a block that has not been given one.
+        /// </summary>
+        public const int NO_OCCURENCE = -1;
+
+        /// <summary>
+        /// Separates the levels, both in the path and in the occurences that follow it.
+        /// </summary>
+        protected const string LEVEL_SEPARATOR = "/";
+
+        /// <summary>
+        /// Holds the place of a level without an occurence.
+        /// </summary>
+        protected const string NO_OCCURENCE_TEXT = "-";
+
         protected int m_riIndex;
         public int riIndex {
             get {
@@ -82,7 +100,11 @@
             }
         }
 
-        public int occurence {  
+        /// <summary>
+        /// Which repetition of the variable this block stands for, counted from zero. The display
+        /// text shows it counted from one.
+        /// </summary>
+        public int occurence {
             get {
                 return m_occurence;
             }
@@ -91,14 +113,29 @@
             }
         }
         /// <summary>
-        /// Stays at -1 until a caller sets it.
-        /// </summary>
-        protected int m_occurence = -1;
+        /// Stays at NO_OCCURENCE until a caller sets it.
+        /// </summary>
+        protected int m_occurence = NO_OCCURENCE;
+
+        public bool hasOccurence {
+            get {
+                return m_occurence >= 0;
+            }
+        }
 
         protected SDBTableVariableCellData m_V;
         public SDBTableVariableCellData V {
             get {
                 return m_V;
+            }
+        }
+
+        /// <summary>
+        /// The block this one is nested in, or null when the parent is missing or is not a block.
+        /// </summary>
+        public SDBTableBlockData parentBlock {
+            get {
+                return m_parent as SDBTableBlockData;
             }
         }
 
@@ -120,14 +157,55 @@
 
         #endregion
 
+        #region Occurences
+
+        /// <summary>
+        /// Returns the path followed by the occurence of every nested block, outermost first: A/B
+        /// becomes A/B [2/1] for the first B in the second A. A level without an occurence shows
+        /// as a dash, and the path is returned alone when no level has one.
+        /// </summary>
+        public string GetPathWithOccurences() {
+            // ToString is the starting point so that derived blocks keep their own wording.
+            string path = ToString();
+            if (!HasOccurenceInPath()) {
+                return path;
+            }
+            StringBuilder text = new StringBuilder(path);
+            text.Append(" [");
+            AppendOccurences(text);
+            text.Append("]");
+            return text.ToString();
+        }
+
+        private bool HasOccurenceInPath() {
+            for (SDBTableBlockData block = this; block != null; block = block.parentBlock) {
+                if (block.hasOccurence) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AppendOccurences(StringBuilder text) {
+            SDBTableBlockData outer = parentBlock;
+            if (outer != null) {
+                outer.AppendOccurences(text);
+                text.Append(LEVEL_SEPARATOR);
+            }
+            text.Append(hasOccurence ? (m_occurence + 1).ToString() : NO_OCCURENCE_TEXT);
+        }
+
+        #endregion
+
         #region ToString
         /// <summary>
         /// Builds a slash-separated path: a parent that prints as A over a variable that prints as
-        /// B gives A/B. Without a parent, only the variable's text is returned.
+        /// B gives A/B. Without a parent, only the variable's text is returned. Occurences are left
+        /// out, so blocks repeated for one variable share the same path.
         /// </summary>
         public override string ToString() {
             if (m_parent != null) {
-                return parent.ToString() + "/" + m_V.ToString();
+                return parent.ToString() + LEVEL_SEPARATOR + m_V.ToString();
             }
             return m_V.ToString();
         }
